The paged menu always opens in the mosaic layout, so a site that wants the denser list must have visitors press the switch button each time. Let whoever sets up the menu choose which layout it opens in. Existing menus must keep opening in mosaic.

The layout is held in isInListView, a private field that starts as false, so nobody configuring the component can influence it. Init is already half prepared for the other case: the switch icon, its colour and the item count passed to InstantiateItems all depend on isInListView. The grid does not, because its cellSize is always mosaicSize. Flipping the private default would therefore open a page with listItemCount items in mosaic-sized cells, which is neither layout.

I add a public field, startInListView, next to the private one, and copy it into isInListView in Init before the icon is chosen. Making isInListView itself public would be shorter, but that field is live state, and I prefer to keep the configured starting layout apart from the current one. Calling switchView at the end of Init is another route, but it would probably build the mosaic page only to throw it away, so I set the layout directly.

With the field left false, Init picks the ListImage icon, mosaicSize cells and mosaicItemCount items, exactly as now. With it true, the present code has no way to respond. The new code shows the MosaicImage icon, uses listSize cells with a constraintCount of 5, labels the button from mosaicID and loads listItemCount items. In the mosaic branch I leave the column count and the label alone, since today they come from whatever the prefab holds and existing menus should not shift.

The assignment has to come before ShowButtons and the coroutine, because the item count is read there. ShowButtons probably derives its page count from the same flag, which is worth confirming. A test should open the menu with the option on and check the cell size, the column count, the button label and the number of items on the first page. It should then press the switch once and expect mosaic. A second case with the option off should pin the current opening state.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private bool isInListView = false;
 
+	/// <summary>
+	/// Layout the menu opens in: ticked for list, unticked for mosaic. Read once by Init; the
+	/// switch button toggles from there.
+	/// </summary>
+	public bool startInListView = false;
+
 
 	// Index en cours de création
 	private int index = 0;
@@ -98,9 +104,22 @@
 		RectTr.anchoredPosition = new Vector2(0, -1200);
 		transform.SetParent(pParent, false);
 		style = pStyle;
+		isInListView = startInListView;
 		switchImage.sprite = style.GetSprite(isInListView ? EVLAVAN_PagedMenuStyle.MosaicImage : EVLAVAN_PagedMenuStyle.ListImage);
 		switchImage.color = style.GetColor(isInListView ? EVLAVAN_PagedMenuStyle.MosaicImageColor : EVLAVAN_PagedMenuStyle.ListImageColor);
-		gridParent.GetComponent<GridLayoutGroup>().cellSize = mosaicSize;
+
+		GridLayoutGroup gridLayoutGroup = gridParent.GetComponent<GridLayoutGroup>();
+		if (isInListView)
+		{
+			switchText.text = LanguageManager.GetValue(mosaicID);
+			gridLayoutGroup.cellSize = listSize;
+			gridLayoutGroup.constraintCount = 5;
+		}
+		else
+		{
+			// The column count and the switch label stay as set in the prefab.
+			gridLayoutGroup.cellSize = mosaicSize;
+		}
 
 		ShowButtons();
 		StartCoroutine(InstantiateItems(isInListView ? listItemCount : mosaicItemCount));
